One odd piece in an Azure Vision reply costs the whole frame. A null where a list belongs, a line entry that is not an object or a corner whose coordinate is not a number stops recognition with a low-level JSON error, and good lines are lost. A success reply that is not a JSON object fails just as obscurely, and an oddly shaped error body hides the usual status advice. A malformed part should cost only itself, an unreadable reply should be reported as an Azure failure, and a line without its own outline should sit where its words are, not at the top-left corner.

The reading code trusts the shape of the reply almost everywhere. It checks that `readResult`, `blocks` and `lines` exist, but not what kind of value each one holds. That distinction matters with `JsonElement`: `TryGetProperty` returns false for a missing name on an object, but throws `InvalidOperationException` when the element is not an object at all. `EnumerateArray` and `GetString` behave the same way when the kind is wrong. So the code survives absence and fails on a null or a stray type.

The cost is out of proportion to the fault. The lines are gathered in one pass over the whole reply, so an exception at the tenth line discards the nine already collected. If `lines` is null in one block, the `TryGetProperty` test passes, `EnumerateArray` throws, and text from every other block goes with it. For a page reader, nine good lines and one gap is a far better answer than an exception.

The outlines have the same weakness, twice. Both the levelled box and the upright box filter the corners of `boundingPolygon` by asking whether `x` and `y` exist, then call `GetDouble` on them. A corner such as `{"x":"12","y":40}` passes that filter, because both names are there, and then throws because the first value is a string. A corner that is itself null throws even earlier, inside the filter.

I want a single rule for all of these: a property counts only if its owner is an object and the value has the expected kind. A small helper, `TryGetChild`, takes the owner, the name and the kind and answers exactly that. With it, the walk through the reply keeps its present structure, and each level simply skips what it cannot use. Checking the kind inline at every step would also work, but it would double the length of each condition, and the next property added would easily miss one.

The obvious alternative is a try/catch around each line that swallows `InvalidOperationException`. I don't like it, for two reasons. It would drop a whole line, text included, because one corner was bad, when the text is the valuable part. It would also hide genuine mistakes in our own code behind the same exception type. Testing the kind says precisely what is tolerated and leaves everything else loud.

The top level is different, because there is nothing to salvage. If the body is a web page, `JsonDocument.Parse` throws a `JsonException` whose message is about an unexpected character, which tells a user nothing. If it is valid JSON but an array, the first `TryGetProperty` throws instead. Returning an empty page in those cases would be worse than either, since it would claim the frame has no text. So `ParseReply` turns both into an `AzureOcrException` with a sentence pointing at the endpoint.

I draw the line at the root being an object. An object without `readResult` gives an empty page today, and I leave that alone, since treating it as a failure would alter a result that callers already receive. A `readResult` of null, or one whose `blocks` is null, now falls into the same outcome. That seems consistent: a null part says no more than an absent part does.

The exception type matters to callers. The program can wrap this provider in a `FallbackOcrProvider` ahead of another engine, which probably moves on when Azure fails; which exception types it catches still has to be checked. Using the type that this provider already throws for service failures is the safest choice either way. `ParseReply` also disposes the document before throwing for a non-object root, because in that case the caller never gets one to dispose.

Next is the line that arrives with text but without a usable outline. Today its box is the default rectangle, so the line is returned as a zero-sized box at the origin. Its words, however, may carry perfectly good outlines. Since the words are read right there, I can collect their corners too and use the extent of all of them when the line has none of its own. If the words have no corners either, the default rectangle remains and the line is still returned.

Take a line reading "PLAY MOVIE" with no `boundingPolygon`, whose first word spans 200,100 to 300,140 and whose second spans 320,102 to 460,142. Under the present lines the line's box is 0, 0, 0, 0. Under the new ones the corners run from 200 to 460 across and from 100 to 142 down, so the box is left 200, top 100, width 260, height 42 in the enlarged frame. Scaling by one half then gives 100, 50, 130, 21. The word boxes are the same as before.

To make that possible I split reading corners from measuring them. `ReadPoints` returns whatever usable corners an element has, and `BoundsOf` turns a list of corners into an upright box with the same minimum, maximum and truncating casts as now. The levelled box draws on `ReadPoints` as well, so the two cannot disagree about which corners count. I do not derive a levelled box from words: it needs exactly four corners in a known order, and a pooled list from several words has no such order.

Dropping a bad corner rather than the whole outline is deliberate. An upright rectangle is still fully described by any three of its corners, so with corners at 200,100, 300,100 and 300,140 and a broken fourth, the box is still 200, 100, 100, 40, where today the frame fails. For a tilted line the upright extent from three corners can be too small, which I accept as better than nothing. The levelled box then sees three corners, not four, and stays null.

The error path needs the same care, as a throw there replaces the explanation a user was meant to get. `TryReadError` catches `JsonException` only, so a body like `{"error":"busy"}` parses, finds `error`, and then throws `InvalidOperationException` when asked for `message` on a string. With kind checks it returns null, and the guidance for the status stands by itself, which is what the existing comment already promises for a non-JSON body. I don't try to surface the bare string; the documented shape is an object with a message.

Tests can feed canned bodies. One reply should mix a good line with a null block, a non-object line and a corner with a string coordinate, and pin that the good line comes back unchanged. Others should pin the halved box from the example above, the default box when words have no outlines either, an empty page for a null `readResult`, and `AzureOcrException` for both an HTML body and a JSON array. One more should send a failing status with a string under `error` and expect the plain status guidance. A well-formed reply should give the same lines, words and boxes as today.

@@ -27,7 +27,11 @@
     /// Decodes the PNG and re-encodes it enlarged by <see cref="Upscale"/>. The
     /// line boxes come back in the enlarged frame and are scaled back into the
     /// ORIGINAL raster's coordinates before they are returned.
+    /// A malformed part of the reply is skipped on its own, so the other lines survive.
     /// </remarks>
+    /// <exception cref="AzureOcrException">
+    /// The call failed, or the reply is not a JSON object.
+    /// </exception>
     public async Task<OcrPageResult> RecognizeAsync(byte[] image, CancellationToken ct = default)
     {
         if (!IsAvailable(out var reason)) throw new InvalidOperationException(reason);
@@ -44,29 +48,34 @@
 
         // The response came back in the SCALED frame, so every box is scaled
         // back down before it reaches the rest of the pipeline.
-        using var doc = JsonDocument.Parse(body);
-        if (doc.RootElement.TryGetProperty("readResult", out var readResult) &&
-            readResult.TryGetProperty("blocks", out var blocks))
+        using var doc = ParseReply(body);
+        if (TryGetChild(doc.RootElement, "readResult", JsonValueKind.Object, out var readResult) &&
+            TryGetChild(readResult, "blocks", JsonValueKind.Array, out var blocks))
         {
             foreach (var block in blocks.EnumerateArray())
             {
-                if (!block.TryGetProperty("lines", out var lines)) continue;
+                if (!TryGetChild(block, "lines", JsonValueKind.Array, out var lines)) continue;
                 foreach (var line in lines.EnumerateArray())
                 {
-                    var text = line.TryGetProperty("text", out var t) ? t.GetString() : null;
+                    var text = ReadText(line);
                     // Lines whose text is missing or only whitespace are dropped entirely, box and
                     // words too.
                     if (string.IsNullOrWhiteSpace(text)) continue;
-                    var box = ReadPolygon(line);
+                    var linePoints = ReadPoints(line);
                     var words = new List<OcrWord>();
-                    if (line.TryGetProperty("words", out var wordsEl) &&
-                        wordsEl.ValueKind == JsonValueKind.Array)
+                    var wordPoints = new List<(double x, double y)>();
+                    if (TryGetChild(line, "words", JsonValueKind.Array, out var wordsEl))
                     {
                         foreach (var word in wordsEl.EnumerateArray())
-                            if (word.TryGetProperty("text", out var wt) &&
-                                wt.GetString() is { Length: > 0 } wtext)
-                                words.Add(new OcrWord(wtext, ReadPolygon(word)));
+                        {
+                            if (ReadText(word) is not { Length: > 0 } wtext) continue;
+                            var corners = ReadPoints(word);
+                            words.Add(new OcrWord(wtext, BoundsOf(corners)));
+                            wordPoints.AddRange(corners);
+                        }
                     }
+                    // A line without a usable outline of its own is placed where its words are.
+                    var box = BoundsOf(linePoints.Count > 0 ? linePoints : wordPoints);
                     // Scaling by 1/Upscale maps each box back to the original raster. For example,
                     // x 200 in the enlarged frame becomes 100.
                     result.Lines.Add(new OcrLine(text.Trim(), box)
@@ -84,12 +93,7 @@
     /// </summary>
     private static PixelRect? ReadLevel(JsonElement line)
     {
-        if (!line.TryGetProperty("boundingPolygon", out var poly) ||
-            poly.ValueKind != JsonValueKind.Array) return null;
-        var pts = poly.EnumerateArray()
-            .Where(q => q.TryGetProperty("x", out _) && q.TryGetProperty("y", out _))
-            .Select(q => (x: q.GetProperty("x").GetDouble(), y: q.GetProperty("y").GetDouble()))
-            .ToList();
+        var pts = ReadPoints(line);
         if (pts.Count != 4) return null;
         // A line within four degrees of level needs no levelled box.
         var dx = pts[1].x - pts[0].x;
@@ -113,16 +117,41 @@
         return new PixelRect((int)leftmost, (int)runTop, (int)runLength, (int)thickness);
     }
 
-    private static PixelRect ReadPolygon(JsonElement line)
-    {
-        if (!line.TryGetProperty("boundingPolygon", out var poly) ||
-            poly.ValueKind != JsonValueKind.Array) return default;
-        var points = poly.EnumerateArray()
-            .Where(p => p.TryGetProperty("x", out _) && p.TryGetProperty("y", out _))
-            .Select(p => (x: p.GetProperty("x").GetDouble(), y: p.GetProperty("y").GetDouble()))
-            .ToList();
-        // With no usable points the box is the default rectangle, not null, so such a line is
-        // still returned.
+    /// <summary>
+    /// Finds a property only when its owner is an object and its value has the expected kind.
+    /// JsonElement throws, rather than returning false, when it is asked on any other kind.
+    /// </summary>
+    private static bool TryGetChild(JsonElement owner, string name, JsonValueKind kind,
+        out JsonElement child)
+    {
+        child = default;
+        return owner.ValueKind == JsonValueKind.Object &&
+            owner.TryGetProperty(name, out child) && child.ValueKind == kind;
+    }
+
+    private static string? ReadText(JsonElement element) =>
+        TryGetChild(element, "text", JsonValueKind.String, out var text) ? text.GetString() : null;
+
+    /// <summary>
+    /// The usable corners of a line's or word's `boundingPolygon`, in order. A corner without
+    /// two numeric coordinates is left out.
+    /// </summary>
+    private static List<(double x, double y)> ReadPoints(JsonElement element)
+    {
+        var points = new List<(double x, double y)>();
+        if (!TryGetChild(element, "boundingPolygon", JsonValueKind.Array, out var poly)) return points;
+        foreach (var corner in poly.EnumerateArray())
+            if (TryGetChild(corner, "x", JsonValueKind.Number, out var x) &&
+                TryGetChild(corner, "y", JsonValueKind.Number, out var y))
+                points.Add((x.GetDouble(), y.GetDouble()));
+        return points;
+    }
+
+    /// <summary>The upright box around a set of corners.</summary>
+    private static PixelRect BoundsOf(List<(double x, double y)> points)
+    {
+        // With no usable points the box is the default rectangle, not null, so such a line or
+        // word is still returned.
         if (points.Count == 0) return default;
         var left = points.Min(p => p.x);
         var top = points.Min(p => p.y);
@@ -261,6 +290,22 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// Parses the body of a success reply, which must be a JSON object. Anything else, such as
+    /// a web page served in place of the API, is reported as an Azure failure.
+    /// </summary>
+    private static JsonDocument ParseReply(string body)
+    {
+        const string unreadable =
+            "Azure sent a reply that could not be read. Check that the endpoint is the resource's own URL.";
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(body); }
+        catch (JsonException) { throw new AzureOcrException(unreadable); }
+        if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        doc.Dispose();
+        throw new AzureOcrException(unreadable);
+    }
+
     private static TimeSpan? RetryAfter(HttpResponseMessage resp)
     {
         var header = resp.Headers.RetryAfter;
@@ -300,8 +345,9 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var error) &&
-                error.TryGetProperty("message", out var message))
+            // A body of any other shape gives null, and the status guidance stands by itself.
+            if (TryGetChild(doc.RootElement, "error", JsonValueKind.Object, out var error) &&
+                TryGetChild(error, "message", JsonValueKind.String, out var message))
                 return message.GetString();
         }
         catch (JsonException) { /* non-JSON body: the status guidance covers it */ }
